When a NAT test reports more than one mapping or filtering restriction, the result text comes out wrong. Each restriction brings along its own copy of the recommendations paragraph, so the same advice and help link appear two or more times. The next restriction's text is also glued directly onto the end of the previous recommendations with no separator between them. A result with only the "action required" flag ends in a dangling separator line with nothing under it.

The dialog should list every reported restriction, each split off by a separator, then show the recommendations once at the end. Results that work correctly today must look the same as before.

Today `GetNatTestResultText` first checks three flags that each return a finished text on their own. After that it builds the text by concatenation, one flag after another. `ActionRequired` contributes the tests-executed text followed by a separator. Each of the four mapping and filtering flags calls its own builder. Every one of those builders returns its flag-specific text, a separator, and then the full `Ids_NatTypeTestResult_Recommendations` string with the help URL for topic 162.

That design only works when exactly one mapping or filtering flag is set. The test result is a flags value, and the method deliberately checks mapping and filtering independently. A combination such as `AddressDependentMapping | AddressDependentFiltering` is therefore expected. For that input the current code produces: the mapping text, a separator, the recommendations, the filtering text, a separator, and the recommendations again. The advice and help link are duplicated. There is also no separator between the first recommendations and the filtering text, because the builders never end with one.

A second, smaller defect lives in `GetResultTextActionNeeded`. It always ends with a separator, on the assumption that something follows. When `ActionRequired` is the only flag among those checked, the result is the tests-executed text followed by a separator line and then nothing. That empty divider at the bottom of the panel looks broken.

The root cause is the same in both cases. Each piece decides on its own whether it needs a trailing separator and whether the recommendations belong to it. Separators only make sense between pieces, and the recommendations belong to the result as a whole, not to a single finding. So the assembly should move up into `GetNatTestResultText`. The builders should return only their own content.

I collect the pieces into a `List<string>` and join them with `AddSeparatingLine()`. That places exactly one separator between neighbours, never a leading or trailing one. The list needs `System.Collections.Generic`, so that using directive gets added next to `System`. I did consider keeping the string concatenation and adding more conditionals, for example tracking whether recommendations were already appended. But that leaves the separator rule spread over several methods. `string.Join` expresses "between, never around" directly.

The recommendations are appended once, as the last section, and only when at least one of the four mapping or filtering flags was present. A local boolean records that. I move the recommendations call into its own small method so the help URL lookup stays in one place rather than being repeated four times. It keeps the same arguments: topic 162, `UserLanguage.UserTwoLetterISOLanguageName` and `HelpServices.UrlDocumentation`.

The four builders shrink to returning their `_Text1` resource. `GetResultTextActionNeeded` returns only `Ids_NatTypeTestResult_TestsExecuted_Text`. Its comment currently explains the trailing separator, so that comment becomes false and needs rewriting. The shared comment above the mapping and filtering builders also describes the old shape and must change. So does the summary of `GetNatTestResultText`. Its example stays valid, but it should now state that recommendations appear once after all findings.

The three short-circuit cases are not touched. `ConnectionOpen`, `UdpBlocked` and `SymmetricUdpFirewall` still return their complete texts, in the same order of precedence. Those builders keep their internal separators, because they assemble a fixed sequence in which every piece is always present. The same goes for the unknown-result fallback. It is still returned when none of the checked flags is set, which now means the list is empty. The comment above that check should say so. `AddSeparatingLine` itself does not change: still `<br />`, 80 dashes, `<br />`.

Here is what the change means for concrete inputs. For `ActionRequired | AddressDependentMapping` the old output is the tests-executed text, a separator, the mapping text, a separator, and the recommendations. The new output has three sections, tests-executed, mapping and recommendations, joined by two separators. The HTML is identical, so the common case does not visibly change.

For `AddressDependentMapping | AddressAndPortDependentFiltering` the old output is the mapping text, a separator, the recommendations, then the port-filtering text directly after, a separator, and the recommendations again. The new output is the mapping text, a separator, the port-filtering text, a separator, and the recommendations once.

For `ActionRequired` alone, the old output is the tests-executed text plus a trailing separator. The new output is just the tests-executed text. For a value where only a flag I do not check is set, both versions return the unknown-result text.

Some edge cases are worth noting. A flags value with all four mapping and filtering flags set gives four finding sections and one recommendations section, six in total with `ActionRequired`. Whether both mapping flags can really be set together depends on the test engine and probably does not happen. The code handles it either way without special cases.

The order of sections stays what it is today: action, address mapping, address-and-port mapping, address filtering, address-and-port filtering, then recommendations. Nothing outside the private builders relies on their return values, since they are all private. `InitializeCtrl` still assigns the result to `TextBoxNatTypeTestResult.InnerHtml` unchanged.

A test should pin down a few things. The recommendations string should occur exactly once whenever any combination of the four mapping and filtering flags is set, and never when none is. The number of separators should equal the number of sections minus one. The output should never start or end with the separator. The `ActionRequired | AddressDependentMapping` output should match the previous HTML byte for byte. Since the builders are private, such a test would probably go through the rendered `InnerHtml` or through a small refactoring that exposes the assembly. For now I keep the change confined to the text assembly.

@@ -5,6 +5,7 @@
  * from the detail view.
  */
 using System;
+using System.Collections.Generic;
 using CALBEREL.Atlas.Resource;
 using CALBEREL.Atlas.StunTurn;
 using CALBEREL.Atlas.Visualization.Config.Telephony;
@@ -40,8 +41,10 @@
 		/// <summary>
 		/// Three flags short-circuit in order, ConnectionOpen, then UdpBlocked, then
 		/// SymmetricUdpFirewall, and each returns its own complete text. The remaining flags
-		/// concatenate, e.g. ActionRequired|AddressDependentMapping gives tests-executed text and a
-		/// separator, followed by the mapping text, a separator and recommendations.
+		/// become sections joined by separators, with the recommendations appended once after the
+		/// last mapping or filtering text, e.g. ActionRequired|AddressDependentMapping gives
+		/// tests-executed text and a separator, followed by the mapping text, a separator and
+		/// recommendations.
 		/// </summary>
 		private string GetNatTestResultText(NatTypeTestResult testResult) {
 			if (testResult.HasFlag(NatTypeTestResult.ConnectionOpen)) {
@@ -56,92 +59,82 @@
 				return GetResultTextUdpBlocked();
 			}
 
-			var resulttext = string.Empty;
+			var sections = new List<string>();
 			if (testResult.HasFlag(NatTypeTestResult.ActionRequired)) {
-				resulttext += GetResultTextActionNeeded();
+				sections.Add(GetResultTextActionNeeded());
 			}
 
+			var hasRestrictions = false;
 			if (testResult.HasFlag(NatTypeTestResult.AddressDependentMapping)) {
-				resulttext += GetResultTextAddressDependentMapping();
+				sections.Add(GetResultTextAddressDependentMapping());
+				hasRestrictions = true;
 			}
 
 			if (testResult.HasFlag(NatTypeTestResult.AddressAndPortDependentMapping)) {
-				resulttext += GetResultTextAddressAndPortDependentMapping();
+				sections.Add(GetResultTextAddressAndPortDependentMapping());
+				hasRestrictions = true;
 			}
 
 			if (testResult.HasFlag(NatTypeTestResult.AddressDependentFiltering)) {
-				resulttext += GetResultTextAddressDependentFiltering();
+				sections.Add(GetResultTextAddressDependentFiltering());
+				hasRestrictions = true;
 			}
 
 			if (testResult.HasFlag(NatTypeTestResult.AddressAndPortDependentFiltering)) {
-				resulttext += GetResultTextAddressAndPortDependentFiltering();
+				sections.Add(GetResultTextAddressAndPortDependentFiltering());
+				hasRestrictions = true;
 			}
 
-			// The text stays empty only when none of the checked flags is set, which yields the
-			// unknown-result message.
-			if (!string.IsNullOrEmpty(resulttext)) {
-				return resulttext;
+			// The recommendations apply to all reported restrictions together, so they are shown
+			// only once, after the last of them.
+			if (hasRestrictions) {
+				sections.Add(GetResultTextRecommendations());
+			}
+
+			// The list stays empty only when none of the checked flags is set, which yields the
+			// unknown-result message. Separators go only between sections, never before the first
+			// or after the last.
+			if (sections.Count > 0) {
+				return string.Join(AddSeparatingLine(), sections);
 			}
 
 			return ResX.Ids_NatTypeTestResult_UnknownResult_Text;
 		}
 
 		/// <summary>
-		/// The four mapping and filtering builders share one shape: flag-specific text, a
-		/// separator, then recommendations with the help URL for topic 162 in the user's two-letter
-		/// language.
+		/// The four mapping and filtering builders return only their flag-specific text. The
+		/// caller puts separators between them and appends the recommendations once.
 		/// </summary>
 		private string GetResultTextAddressAndPortDependentFiltering() {
-			string resulttext;
-
-			resulttext = ResX.Ids_NatTypeTestResult_AddressAndPortDependentFiltering_Text1;
-			resulttext += AddSeparatingLine();
-			resulttext += ResX.Ids_NatTypeTestResult_Recommendations(ATHelpLookupServices.Instance.GetHelpUrl(162, UserLanguage.UserTwoLetterISOLanguageName, HelpServices.UrlDocumentation));
-
-			return resulttext;
+			return ResX.Ids_NatTypeTestResult_AddressAndPortDependentFiltering_Text1;
 		}
 
 		private string GetResultTextAddressDependentFiltering() {
-			string resulttext;
-
-			resulttext = ResX.Ids_NatTypeTestResult_AddressDependentFiltering_Text1;
-			resulttext += AddSeparatingLine();
-			resulttext += ResX.Ids_NatTypeTestResult_Recommendations(ATHelpLookupServices.Instance.GetHelpUrl(162, UserLanguage.UserTwoLetterISOLanguageName, HelpServices.UrlDocumentation));
-
-			return resulttext;
+			return ResX.Ids_NatTypeTestResult_AddressDependentFiltering_Text1;
 		}
 
 		private string GetResultTextAddressAndPortDependentMapping() {
-			string resulttext;
-
-			resulttext = ResX.Ids_NatTypeTestResult_AddressAndPortDependentMapping_Text1;
-			resulttext += AddSeparatingLine();
-			resulttext += ResX.Ids_NatTypeTestResult_Recommendations(ATHelpLookupServices.Instance.GetHelpUrl(162, UserLanguage.UserTwoLetterISOLanguageName, HelpServices.UrlDocumentation));
-
-			return resulttext;
+			return ResX.Ids_NatTypeTestResult_AddressAndPortDependentMapping_Text1;
 		}
 
 		private string GetResultTextAddressDependentMapping() {
-			string resulttext;
-
-			resulttext = ResX.Ids_NatTypeTestResult_AddressDependentMapping_Text1;
-			resulttext += AddSeparatingLine();
-			resulttext += ResX.Ids_NatTypeTestResult_Recommendations(ATHelpLookupServices.Instance.GetHelpUrl(162, UserLanguage.UserTwoLetterISOLanguageName, HelpServices.UrlDocumentation));
-
-			return resulttext;
+			return ResX.Ids_NatTypeTestResult_AddressDependentMapping_Text1;
 		}
 
 		/// <summary>
-		/// This text ends with a separator so that any mapping or filtering text appended after it
-		/// is visually split off.
+		/// Recommendations with the help URL for topic 162 in the user's two-letter language,
+		/// shown once after all mapping and filtering texts.
+		/// </summary>
+		private string GetResultTextRecommendations() {
+			return ResX.Ids_NatTypeTestResult_Recommendations(ATHelpLookupServices.Instance.GetHelpUrl(162, UserLanguage.UserTwoLetterISOLanguageName, HelpServices.UrlDocumentation));
+		}
+
+		/// <summary>
+		/// Only the tests-executed text; the caller adds a separator when mapping or filtering
+		/// text follows, so no divider dangles when it stands alone.
 		/// </summary>
 		private string GetResultTextActionNeeded() {
-			string resulttext;
-
-			resulttext = ResX.Ids_NatTypeTestResult_TestsExecuted_Text;
-			resulttext += AddSeparatingLine();
-
-			return resulttext;
+			return ResX.Ids_NatTypeTestResult_TestsExecuted_Text;
 		}
 
 		private string GetResultTextNoRestrictions() {
